Once told to fade, a lightning bolt starts dimming on the very next tick and always at the same pace. Let whoever creates a bolt choose how long it lingers at full strength first and how fast it then fades, so different scenes can time it. Bolts that set neither must fade as they do now.

FadeOut is a plain on/off switch. While it is true, Update takes a literal 0.01f off head.Alpha every tick, and the loop after it passes the head's frame and alpha on to the other segments. A caller can therefore decide when the fade begins, but not how long it lasts, and cannot ask for a bolt that hangs in the air briefly before dimming. The only way to get that pause today is to count ticks outside and set FadeOut late.

I want two public settings next to FadeOut: FadeStep, the alpha lost per tick, and FadeDelay, the ticks to wait first. I considered a total duration in ticks, but that needs a division and a rule for zero, and it only means what it says if the head starts at alpha 1. A step per tick is what the code already works with. Only the head needs the new logic, because the others take their alpha from it. PlugLightning derives from this class and calls base.Update, so the defaults have to be 0.01f and 0 to leave its fade alone.

With the head at alpha 1 and FadeOut set, the present code gives 0.99 after one tick and about 0.96 after four. The defaults give the same. With FadeDelay at 3 and FadeStep at 0.25f, the head stays at 1 for three ticks, drops to 0.75 on the fourth and reaches 0 on the seventh; the eighth takes it below zero.

FadeDelay counts itself down, so it reads as the ticks remaining and must be set again for a second pause. It only moves while FadeOut is true, so clearing FadeOut halfway pauses the wait. A negative delay acts like zero. A FadeStep of zero or less never finishes the fade, which the field's comment should state. The comments that quote 0.01 also need rewording. A test should pin the default first tick at 0.99 and the delayed sequence above.

@@ -4,7 +4,8 @@
  * chosen by KillsBoss. It then places each segment at the end of the previous one along a shared
  * angle and trims the last segment to the leftover length. Update treats the first segment as the
  * head and copies its animation frame and alpha to every other segment each tick. With FadeOut
- * set, the head loses 0.01 alpha per tick until the segments are destroyed.
+ * set, the head waits out FadeDelay and then loses FadeStep alpha per tick until the segments are
+ * destroyed.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.ScreenManagement;
@@ -25,6 +26,17 @@
 		protected readonly List<TextureSprite> selves;
 
 		public bool FadeOut { get; set; }
+
+		/// <summary>
+		/// Alpha lost per tick while fading out. Must be above zero for the fade to finish.
+		/// </summary>
+		public float FadeStep = 0.01f;
+
+		/// <summary>
+		/// Ticks left to wait before the fade starts. Counts down only while FadeOut is set.
+		/// </summary>
+		public int FadeDelay = 0;
+
 		public bool KillsBoss;
 
 		public Lightning(Level level, TextureSprite self) : base(level, self)
@@ -44,9 +56,13 @@
 				var head = maybeHead.Value;
 				var currentFrame = head.Animator.CurrentFrame;
 
-				// At 0.01 per tick, a head that starts at alpha 1 takes about 100 ticks to drop
-				// below zero.
-				if(FadeOut) { head.Alpha -= 0.01f; }
+				// At the default FadeStep, a head that starts at alpha 1 takes about 100 ticks to
+				// drop below zero once FadeDelay has run out.
+				if(FadeOut)
+				{
+					if(FadeDelay > 0) { FadeDelay--; }
+					else { head.Alpha -= FadeStep; }
+				}
 
 				for(int i = 1; i < selves.Count; i++)
 				{
